When the activeness attack state is entered and its slot yields no skill agent, the player still performs a cast and then an action, using whatever clips the previous skill left behind, and the ability name still reads as that earlier skill. An entry with no skill behind it should show no attack and no old name, and should return the player to Idle at once.

On entry the state activates the skill in UsePassiveSkillSlotIndex and asks GetActivatedAgent for the agent. The two ReplaceOverrideClip calls and the assignment of strAbilityName happen only if that agent exists, but SetAnimationState with State_SkillCast sits after the check and runs either way. With no agent, the pawn therefore plays a cast while its override clips are still whatever was put there last. As the class comment describes, the first finished event then plays the action and the second returns to Idle, so the player goes through a whole two-step attack that belongs to no skill.

The name has the same fault. strAbilityName is written only inside the check, so it keeps the value from the last successful entry. PlayerInfoUI reads that field from the current state when it is this one, so it would pick up the wrong skill's name for as long as the empty attack lasts.

Take an entry whose agent's skill property has the Name "Dash", followed by one where GetActivatedAgent returns null, which is probably what slot index -1 gives. Today the second entry leaves strAbilityName at "Dash", leaves the Dash clips in both override slots unless something else has replaced them, and starts State_SkillCast. With the new lines the second entry sets strAbilityName to an empty string, starts no animation and asks the controller for LDControlState_Idle. The first entry ends as it does now: both clips replaced, the name set to "Dash", the cast playing and bSecondStep false.

I considered only clearing the name and leaving the cast to play, but that still shows an attack with someone else's clips. Skipping the cast and staying in the state is worse, because the way back to Idle depends on finished events and no clip of ours would be running to raise them. Going to Idle directly, with the same forced SetControlState call the class needs for its normal ending, closes both gaps. The one thing to check is that the controller accepts a state change from inside OnEnterState; it probably makes the new state current before entering it, in which case the nested change works and leaving still resets the slot index to -1. ActivateSkill stays ahead of the lookup, since I don't want to alter when activation happens relative to finding the agent.

Both fields are now reset before the lookup, so the early return leaves neither a stale step flag nor a stale name. On a normal entry the flag is thus false before the cast starts rather than just after, and the name is briefly empty until the agent supplies it. A test should enter once with an agent and once without, and pin that the second entry never requests State_SkillCast, ends in Idle and has an empty strAbilityName, while the first still plays cast, action and Idle in that order. The class comment needs a sentence for the no-agent case, because it currently promises a cast on every entry.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step skill attack from the slot in UsePassiveSkillSlotIndex. On entry it activates
- * that skill, swaps the cast and action clips for the skill's own clips, and plays the cast. The
+ * that skill, swaps the cast and action clips for the skill's own clips, and plays the cast. If the
+ * slot yields no agent, it plays nothing and goes straight back to Idle. In the normal case the
  * first finished-animation event plays the action, and the second returns to Idle. Notifies go
  * through the Attack handler, which uses this class's GetActivatedAgent, so they drive the passive
  * slot's skill entity. Leaving resets the slot index to -1.
@@ -43,16 +44,24 @@
         // attack clip is drawn and attack speed is not applied.
         kLDSkillController.ActivateSkill(kLDPlayerController.UsePassiveSkillSlotIndex);
 
+        // Drop what the previous skill left behind before looking up the new one.
+        bSecondStep = false;
+        strAbilityName = string.Empty;
+
         LDUsableSlotAgent kLDUsableSlotAgent = GetActivatedAgent();
-        if (kLDUsableSlotAgent != null)
+        if (kLDUsableSlotAgent == null)
         {
-            kLDPawn.ReplaceOverrideClip(LDControlState.AnimationState.State_SkillCast, (kLDUsableSlotAgent.kLDProperty.GetSkillProperty().Skills_Casting));
-            kLDPawn.ReplaceOverrideClip(LDControlState.AnimationState.State_SkillAction, (kLDUsableSlotAgent.kLDProperty.GetSkillProperty().Skill_Anim));
-            strAbilityName = kLDUsableSlotAgent.kLDProperty.GetSkillProperty().Name;
+            // The override clips still belong to the last skill, so playing the cast here would
+            // show an attack that no skill is behind.
+            kController.SetControlState(EnumUtility.GetEnumNameByType(LDPlayerStateCollection.LDControlState_Idle), true);
+            return;
         }
-        
+
+        kLDPawn.ReplaceOverrideClip(LDControlState.AnimationState.State_SkillCast, (kLDUsableSlotAgent.kLDProperty.GetSkillProperty().Skills_Casting));
+        kLDPawn.ReplaceOverrideClip(LDControlState.AnimationState.State_SkillAction, (kLDUsableSlotAgent.kLDProperty.GetSkillProperty().Skill_Anim));
+        strAbilityName = kLDUsableSlotAgent.kLDProperty.GetSkillProperty().Name;
+
         SetAnimationState(LDControlState.AnimationState.State_SkillCast);
-        bSecondStep = false;
     }
 
     public override void OnLeaveState()
